The document editor ribbon always decides for itself whether the header and footer items can be clicked. A host that opens documents with a fixed letterhead has no way to withhold them, and disabling them from outside would not last, because the ribbon sets their state again. Hosts need a setting, on by default, that keeps both items disabled. Switching it off while a header or footer is being edited should take the user back to the body text, and switching it on again should restore the items' usual availability at once. Hosts that ignore the setting must see no difference.

OnSelectionCleared owns the availability of headerCheck and footerCheck. With headerFooterCheck checked it assigns both Enabled properties from the flags at offsets 6556 and 6560. With it unchecked it restores the two Checked states and then assigns Enabled from 6572 and 6576. Nothing else enters into either decision, so the host has no say. Even a host that reached the items and disabled them would lose that choice the next time this hook runs.

The setting therefore has to take part in the same decision and not sit beside it. I keep a private flag that starts as true and combine it with the stored value wherever Enabled is worked out. The public side is a property next to MostraBarra, which is already where a host controls the ribbon, and I name it in the same language. Unlike MostraBarra it gets a getter, since a host that can withhold a feature will probably want to read the choice back, for instance to reflect it in its own options.

Adding a condition to the four existing assignments would be enough for switching off, but not for switching back on. The setter then has to recover the right Enabled values without waiting for the next selection event. Calling OnSelectionCleared from the setter looks tempting, but its unchecked branch also overwrites both Checked states and rewires handlers, which would disturb the items for no reason. So I move only the Enabled calculation into one small method, UpdateHeaderFooterItems, used by both branches and by the setter. It picks the offsets from headerFooterCheck.Checked, so each branch still reads the flags it reads today.

Take headerFooterCheck checked and a nonzero value at 6560. Today headerCheck.Enabled becomes true, whatever the host wants. With the setting left alone, the new expression is true and nonzero, so the item is still enabled. With the setting off, the result is false, and it stays false on every later run of the hook. With headerFooterCheck unchecked and a zero at 6576, footerCheck is disabled today and remains disabled with the setting on, because the setting can only withhold an item, never force one on.

Switching off in the middle of a header edit needs more than greying the items, or the user is left in the header with no ribbon item to get out. According to the comment at the top, the header and footer handlers move the editor between header/footer and body text. I want exactly that movement, so the setter clears both Checked states with the handlers attached and only then disables the items. If neither is checked, assigning false changes nothing, so no CheckedChanged should be raised and the caret should stay where it is. That same comment says handlers are detached whenever a check item is set in code, which stops being wholly true, so it has to mention this exception.

Hosts that never touch the property must not be affected. The setter returns immediately when the value is unchanged, so assigning true to a fresh ribbon does not recalculate states that were set up elsewhere. The field initializer runs before any base constructor, so the flag is already true even if the base class calls the hook that early. The ribbon's constructor calls OnContentChanged, which has nothing to do with these two items. DefaultValue(true) keeps the designer from writing the property into every form that hosts the ribbon.

There are limits I accept. The unchecked branch still restores Checked from 6564 and 6568, so a nonzero flag there would show a disabled item as checked; the handlers are detached at that point, so this does not move the caret. The setting also governs only the ribbon items. If the editor offers another way into a header, that remains open and still has to be checked.

A test should pin down that both items follow the stored flags by default, in both states of headerFooterCheck. It should also check that they stay disabled after OnSelectionCleared runs with the setting off, that switching off with headerCheck checked leaves it unchecked and returns to the body text, and that switching on again restores Enabled without altering either Checked state.

@@ -5,7 +5,8 @@
  * offsets or from queries on Editor. The header and footer handlers move the editor between
  * header/footer and body text. Whenever a check item is set in code, the partner item's
  * CheckedChanged handler is detached first and reattached afterwards, so the assignment cannot
- * re-enter that handler.
+ * re-enter that handler. The one exception is switching header and footer editing off, which
+ * clears both items with their handlers attached so that the editor returns to the body text.
  */
 using App.Documents;
 namespace DocumentEditor
@@ -29,8 +30,7 @@
         {
             if (headerFooterCheck.Checked)
             {
-                footerCheck.Enabled = EmbeddedDataReader.ReadInt32(6556) != 0;
-                headerCheck.Enabled = EmbeddedDataReader.ReadInt32(6560) != 0;
+                this.UpdateHeaderFooterItems();
                 headerFooterCheck.Caption = ExportMessages.NascondiIntestazioneEPieDiPagina;
                 headerFooterCheck.Glyph = EditorIcons.NascondiIntestazione;
             }
@@ -43,8 +43,7 @@
                 footerCheck.CheckedChanged -= this.OnFooterCheckChanged;
                 footerCheck.Checked = EmbeddedDataReader.ReadInt32(6564) != 0;
                 headerCheck.Checked = EmbeddedDataReader.ReadInt32(6568) != 0;
-                headerCheck.Enabled = EmbeddedDataReader.ReadInt32(6572) != 0;
-                footerCheck.Enabled = EmbeddedDataReader.ReadInt32(6576) != 0;
+                this.UpdateHeaderFooterItems();
                 headerFooterCheck.Caption = ExportMessages.VisualizzaIntestazioneEPieDiPagina;
                 headerFooterCheck.Glyph = EditorIcons.IntestazioneMenu;
                 // Reattached only after every assignment above, so later user clicks are handled
@@ -252,6 +251,46 @@
             }
         }
         
+        private bool headerFooterEditingAllowed = true;
+        
+        /// <summary>
+        /// Lets the host withhold the header and footer items. Turning it off returns to the body
+        /// text if one of them is checked and disables both; turning it on again gives them back
+        /// their usual availability.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConsentiIntestazioneEPieDiPagina
+        {
+            get
+            {
+                return headerFooterEditingAllowed;
+            }
+            set
+            {
+                if (headerFooterEditingAllowed == value)
+                {
+                    return;
+                }
+                headerFooterEditingAllowed = value;
+                if (!value)
+                {
+                    // The handlers stay attached here on purpose: unchecking the active item is
+                    // what moves the caret back to the body text.
+                    headerCheck.Checked = false;
+                    footerCheck.Checked = false;
+                }
+                this.UpdateHeaderFooterItems();
+            }
+        }
+        
+        // The stored flags depend on the combined toggle; the host's setting can only withhold.
+        private void UpdateHeaderFooterItems()
+        {
+            bool shown = headerFooterCheck.Checked;
+            headerCheck.Enabled = headerFooterEditingAllowed && EmbeddedDataReader.ReadInt32(shown ? 6560 : 6572) != 0;
+            footerCheck.Enabled = headerFooterEditingAllowed && EmbeddedDataReader.ReadInt32(shown ? 6556 : 6576) != 0;
+        }
+        
         protected override void Dispose(bool disposing)
         {
             // With disposing true, the component container is disposed only when it exists; with
